When a chainable piece touches a neighbour at a corner and both faces meeting there have the same number of probe hits, FindWhereObjectConnect snaps it to the farther of the two docking positions. It also tries only that one face: if it is taken, the corner is given up even when the other face is free. Dragged pieces therefore jump away from where the user put them, or do not snap at all. On a tie, the piece should go to the nearer free position, and to the other one if the nearer is taken. This applies at all four corners. Corners with unequal hits, and ties at equal distance whose current position is free, should keep today's result.

At each corner, FindWhereObjectConnect compares the probe hit counts of the two faces that meet there, and the face with more hits is tried first. That is a sound guide while the counts differ. The trouble is in what happens when they are equal, where the code turns to CheckDistance to settle the matter.

CheckDistance gives the distance from the model position to the place where GetPositionFromOrientation would put the piece for a given face. A smaller value means a shorter jump. The tie branch at the North corner asks whether the NorthEast distance is greater than the NorthWest distance, and if so it docks on NorthEast. So it picks the face with the larger distance, which is the longer jump. The else branch does the same in reverse: when NorthEast is nearer, it docks on NorthWest.

The other three corners have the same shape. South takes SouthWest when SouthWest is farther than SouthEast, West takes NorthWest when it is farther than SouthWest, and East takes NorthEast when it is farther than SouthEast. The comparison is consistently the wrong way round, so the fix has to reach all four. I find no comment that gives a reason for preferring the longer move, and for a snap I can't think of one.

Take a reference at (10,4) and sizeX 2, where the docking positions are (8,4) for NorthEast and (10,2) for NorthWest. Suppose the hit counts are equal and the model is at (9,4). The NorthEast distance is 1 and the NorthWest distance is about 2.24. Today 1 > 2.24 is false, so the else branch runs, and if the reference's SouthEast face is free the piece goes to (10,2). With the nearer position preferred it goes to (8,4), one cell away.

The mirrored input fails in the mirrored way. With the model at (10,3), NorthEast is about 2.24 away and NorthWest is 1 away. Today the first condition holds and the piece goes to (8,4). It should drop one cell to (10,2), and with the new rule it does, as long as the reference's SouthEast face is free.

There is a second fault in the same branches. Each side of the tie makes a single TryToPlace call. If that face of the reference is occupied, nothing is returned and control leaves the corner, although the other face may be open. In the (9,4) example with something on the reference's SouthEast face, the North corner yields nothing today, even though (8,4) may be free and is the better spot anyway. The new rule returns (8,4) there, and if the SouthWest face is the occupied one it falls back to (10,2).

The smallest fix would be to flip the four comparison signs. That cures the direction but leaves the single attempt, and it would make the result worse in one respect: a piece whose nearer face is taken would stop snapping where today it docks on the farther one. The two faults need to be fixed together.

I could write out both attempts in both orders at every corner, but that is eight more pairs of TryToPlace and GetPositionFromOrientation with hand-matched orientations. A reversed comparison repeated four times is a good argument against repeating the logic again. I prefer one method, TryDockAtNearerFace, that takes the reference and the two faces, orders them by CheckDistance, and tries them in turn. Each corner then only states which two faces it owns.

That method needs to know which face of the reference has to be free for a given docking face. In the present code the pairing is spelled out in every call: docking on NorthEast checks SouthWest, docking on NorthWest checks SouthEast, and the reverse for the other two. GetOppositeFace holds that pairing in one place. Its default case stands for SouthEast, since the corners pass only the four faces.

Equal distances deserve care, because they are easy to change by accident. With the model at (9,3) and the same reference, both positions are about 1.41 away. The present strict comparison sends that case to the else branch, which means NorthWest at the North corner, SouthEast at South, SouthWest at West and SouthEast at East. I pass exactly those faces as the first argument, and the second face wins only when it is strictly nearer. An exact tie therefore still tries the same face first; the only difference is that the other face now follows if the first is taken.

I leave the branches for unequal hit counts as they are. There the counts decide, and distance plays no part. I also keep the order of corners. If both faces of the reference are taken, TryDockAtNearerFace returns false, the corner returns nothing, and the search moves on as it does now. The out value is set to the model position in that case only because it must be assigned; the corner code never reads it after a false result.

Callers will notice different positions. EditChainableInteraction calls PlaceAtConnection, which stores the result of FindWhereObjectConnect in the model, so a dragged piece in a tied corner will settle somewhere else than before. That is the purpose of the change. No public signature moves, since both new methods are private. The extra probes run only on the reference's own behaviour through TryToPlace, as the existing ones do, so this object's last probe match is left alone.

One thing still has to be checked in the editor. The nearer position is free as far as the reference's opposite face is concerned, but a third object of another kind could probably still overlap it. That limit applies to every docking choice today, and position validation is a separate concern that I don't want to mix in here.

A test should pin down, for each corner, a tie with the first face nearer, a tie with the second face nearer, and an exact distance tie. For the reference at (10,4) with sizeX 2, a South tie with the model at (11,4) is a handy case: SouthWest at (12,4) is 1 away and SouthEast at (10,6) is about 2.24 away, so the expected result changes from (10,6) to (12,4). Each case should be repeated with the preferred face of the reference occupied, expecting the other position, and once with both occupied, expecting the corner to be passed over. A case with unequal counts should confirm that the face with more hits still goes first even when it is the farther one.

@@ -169,7 +169,10 @@
             // the North corner, and the face with more probe hits is tried first. Docking needs
             // the reference's opposite face to be free (TryToPlace). Example: NE has 2 hits and NW
             // has 1; if the reference has nothing on its SW face, the piece goes to ref + (-sizeX,
-            // 0), putting the reference on its NE face.
+            // 0), putting the reference on its NE face. With equal hits the face with the nearer
+            // docking position is tried first and the other one second (TryDockAtNearerFace), so
+            // the piece moves no further than it has to.
+            Vector3 dockPosition;
             var refObject = this.cornerCardinalHitDict[IsoOrientation.CardinalOrientationType.North];
             if (refObject != null)
             {
@@ -189,16 +192,13 @@
                     if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.SouthWest))
                         return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.NorthEast, refObject);
                 }
-                else if (this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.NorthEast)
-                         > this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.NorthWest))
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.SouthWest))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.NorthEast, refObject);
-                }
-                else
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.SouthEast))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.NorthWest, refObject);
+                else if (this.TryDockAtNearerFace(
+                    refObject,
+                    IsoOrientation.IsoOrientationType.NorthWest,
+                    IsoOrientation.IsoOrientationType.NorthEast,
+                    out dockPosition))
+                {
+                    return dockPosition;
                 }
             }
 
@@ -222,16 +222,13 @@
                     if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthWest))
                         return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthEast, refObject);
                 }
-                else if (this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.SouthWest)
-                         > this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.SouthEast))
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthEast))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthWest, refObject);
-                }
-                else
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthWest))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthEast, refObject);
+                else if (this.TryDockAtNearerFace(
+                    refObject,
+                    IsoOrientation.IsoOrientationType.SouthEast,
+                    IsoOrientation.IsoOrientationType.SouthWest,
+                    out dockPosition))
+                {
+                    return dockPosition;
                 }
             }
 
@@ -255,16 +252,13 @@
                     if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthEast))
                         return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthWest, refObject);
                 }
-                else if (this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.NorthWest)
-                         > this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.SouthWest))
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.SouthEast))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.NorthWest, refObject);
-                }
-                else
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthEast))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthWest, refObject);
+                else if (this.TryDockAtNearerFace(
+                    refObject,
+                    IsoOrientation.IsoOrientationType.SouthWest,
+                    IsoOrientation.IsoOrientationType.NorthWest,
+                    out dockPosition))
+                {
+                    return dockPosition;
                 }
             }
 
@@ -288,21 +282,48 @@
                     if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthWest))
                         return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthEast, refObject);
                 }
-                else if (this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.NorthEast)
-                         > this.CheckDistance(refObject, IsoOrientation.IsoOrientationType.SouthEast))
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.SouthWest))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.NorthEast, refObject);
-                }
-                else
-                {
-                    if (ChainableWorldObjectBehavior.TryToPlace(refObject, IsoOrientation.IsoOrientationType.NorthWest))
-                        return this.GetPositionFromOrientation(IsoOrientation.IsoOrientationType.SouthEast, refObject);
+                else if (this.TryDockAtNearerFace(
+                    refObject,
+                    IsoOrientation.IsoOrientationType.SouthEast,
+                    IsoOrientation.IsoOrientationType.NorthEast,
+                    out dockPosition))
+                {
+                    return dockPosition;
                 }
             }
 
             // No corner yielded a free face, so the model position is returned unchanged.
             return this.model.Position;
+        }
+
+        /// <summary>
+        /// Settles a corner whose two faces have equally many probe hits: the face with the docking
+        /// position nearer to the model position is tried first, then the other. At equal distance
+        /// firstFace goes first. Returns false when the reference is occupied on both sides.
+        /// </summary>
+        private bool TryDockAtNearerFace(
+            IsoObject referenceObject,
+            IsoOrientation.IsoOrientationType firstFace,
+            IsoOrientation.IsoOrientationType secondFace,
+            out Vector3 dockPosition)
+        {
+            var isSecondNearer = this.CheckDistance(referenceObject, secondFace)
+                                 < this.CheckDistance(referenceObject, firstFace);
+            var facesToTry = isSecondNearer
+                                 ? new[] { secondFace, firstFace }
+                                 : new[] { firstFace, secondFace };
+
+            foreach (var face in facesToTry)
+                if (ChainableWorldObjectBehavior.TryToPlace(
+                    referenceObject,
+                    ChainableWorldObjectBehavior.GetOppositeFace(face)))
+                {
+                    dockPosition = this.GetPositionFromOrientation(face, referenceObject);
+                    return true;
+                }
+
+            dockPosition = this.model.Position;
+            return false;
         }
 
         /// <summary>
@@ -357,6 +378,26 @@
         }
 
         /// <summary>
+        /// Face of the reference that meets the given face of this piece when the two are docked.
+        /// </summary>
+        private static IsoOrientation.IsoOrientationType GetOppositeFace(
+            IsoOrientation.IsoOrientationType face)
+        {
+            switch (face)
+            {
+                case IsoOrientation.IsoOrientationType.NorthEast:
+                    return IsoOrientation.IsoOrientationType.SouthWest;
+                case IsoOrientation.IsoOrientationType.NorthWest:
+                    return IsoOrientation.IsoOrientationType.SouthEast;
+                case IsoOrientation.IsoOrientationType.SouthWest:
+                    return IsoOrientation.IsoOrientationType.NorthEast;
+                default:
+                    // SouthEast is the only face left.
+                    return IsoOrientation.IsoOrientationType.NorthWest;
+            }
+        }
+
+        /// <summary>
         /// Position for this piece such that refIsoObject sits against the given face. Example:
         /// reference at (10,4) with sizeX 2 gives NE (8,4), NW (10,2), SW (12,4), SE (10,6). The
         /// result is a Vector2 converted to Vector3, so z is 0.
